Automatic advancing through the install path breaks partway. Only some pages accept an automatic Next, so EulaPage, SetupTypePage and RegularOptionsPage fail with an invalid-transition error when they report it. These pages should advance automatically like their neighbours, or stay put when auto-advance is off.

The transition table gives a NextAuto key only to DetectPage, StartPage, RepairPage, PlanPage, FeaturePage and ApplyPage, as the comment in InitDetectPage says. For any other page, Process fails the TryGetValue lookup and throws "Invalid page transition: ... -> NextAuto". On the normal install path, StartPage leads to EulaPage, then SetupTypePage, then FeaturePage when it is shown, then RegularOptionsPage, then PlanPage. Three pages in that chain have no NextAuto entry. A run that advances automatically therefore reaches StartPage's NextAuto, lands on EulaPage, and has nowhere to go.

AddAutoTransitions already does what is needed. It copies the page's registered Next list and puts a leading entry in front that keeps the current page while model.AutoGoNext is false. So the fix is to call it for EulaPage, SetupTypePage and RegularOptionsPage, each time after that page's Next list is registered, because it throws otherwise. Process could instead fall back to the Next list whenever a NextAuto key is missing. I reject that because it would skip the leading AutoGoNext entry and advance even with auto-advance off, and it would hide missing entries on pages that should never auto-advance. UninstallPage stays out of this change. It sits outside the install chain, and its init method takes no model.

In each of the three init methods, the Next list is already registered before the spot where the call goes, so the ordering requirement holds. Each key gets its list only once, so there is no duplicate-key exception. The comment in InitDetectPage that lists the pages with NextAuto entries becomes wrong and has to name the new pages. Tests should check each new key with AutoGoNext both true and false. They should also check that plain Next results are unchanged.

Take EulaPage reporting NextAuto with AutoGoNext true and IsUpgradeRequired false. Today that throws. Afterwards it returns SetupTypePage, and with AutoGoNext false it returns EulaPage. RegularOptionsPage with AutoGoNext true and HasErrors true gives ErrorPage, and with HasErrors false it gives PlanPage. SetupTypePage with ShowFeaturePage false gives RegularOptionsPage.

@@ -380,6 +380,8 @@
                 }
             );
 
+            AddAutoTransitions(model, typeof(RegularOptionsPage), PageExit.Next, PageExit.NextAuto);
+
             AddTransition(typeof(RegularOptionsPage), PageExit.Cancel, default(System.Type));
         }
 
@@ -439,6 +441,9 @@
                 }
             );
 
+            // With auto-advance off the EULA stays on screen, as for any other NextAuto page.
+            AddAutoTransitions(model, typeof(EulaPage), PageExit.Next, PageExit.NextAuto);
+
             AddTransition(typeof(EulaPage), PageExit.Back, typeof(StartPage));
 
             AddTransition(typeof(EulaPage), PageExit.Cancel, default(System.Type));
@@ -457,6 +462,8 @@
                     new System.Tuple<System.Type, System.Func<bool>>(typeof(RegularOptionsPage), () => !model.ShowFeaturePage)
                 }
             );
+
+            AddAutoTransitions(model, typeof(SetupTypePage), PageExit.Next, PageExit.NextAuto);
 
             AddTransition(typeof(SetupTypePage), PageExit.Cancel, default(System.Type));
         }
@@ -478,8 +485,9 @@
                 }
             );
 
-            // Only DetectPage, StartPage, RepairPage, PlanPage, FeaturePage and ApplyPage get
-            // NextAuto entries; any other page reporting NextAuto makes Process throw.
+            // Only DetectPage, StartPage, EulaPage, SetupTypePage, RegularOptionsPage, RepairPage,
+            // PlanPage, FeaturePage and ApplyPage get NextAuto entries; any other page reporting
+            // NextAuto makes Process throw.
             AddAutoTransitions(model, typeof(DetectPage), PageExit.Next, PageExit.NextAuto);
 
             AddTransition(typeof(DetectPage), PageExit.Cancel, default(System.Type));
